The upgrade tests say a tool or town upgrade pays every cost or none, but they only half check it. When a tool upgrade fails because food is short, nothing confirms the food was left alone. When the town upgrade fails on stone, wood, stone and population go unchecked. Neither test tries a shortfall in another position of the cost list.

An upgrade that partly drains the short resource, or pays the costs it can afford, would still pass. Each refused upgrade should be shown to leave every resource and the population as they were.

The two upgrade tests cover the central rule of the upgrade code: either all costs are paid and the level rises, or nothing changes. Each test sets resources with SetValue, calls the upgrade once while one cost is short, checks the result, then fills the gap and upgrades again. The successful step is checked well. The tool test asserts coin 100 to 92, food 9 to 0 and level 2. The town test asserts level 2, population 6 and coin, wood and stone all at 0. The refused step is checked much more loosely.

In the tool test the level-2 wood costs are 8 coin and 9 food, and food is set to 8. After the refused Upgrade the test asserts only the return value, coin still 100 and level still 1. Food is never read again before SetValue overwrites it with 9. An implementation could take the 8 food that is there and still pass. The resource's DecreaseBy probably clamps at zero and returns only what it took, so a payment loop that calls it without checking first could do exactly that.

The town test has the same gap, only wider. With coin 5, wood 8 and stone 9 against costs of 5, 8 and 10, the refused UpgradeTown is checked on the level and on coin alone. If wood were paid, or stone drained from 9 to 0, or the population bumped without payment, the test would not notice. The comment above it says the first UpgradeTown "must pay nothing", but only one of the three resources confirms it.

Both tests also always put the shortfall in the same place. In the tool test the short cost is the last one, food. In the town test it is also the last one, stone. Any implementation that walks the list and stops at the first short cost passes these, unless it pays the costs before that point. The coin check catches that particular bug, but nothing tests the opposite shape. In that shape the short cost comes first and the code skips it and pays the rest, or checks only the head of the list. So the tests should also refuse an upgrade where the head of the list is short, and for the town, one where the middle is short.

I will keep the existing structure: set values, refuse, check, then the successful payment. I will widen what each refusal checks and add the missing shortfall positions in the same test, since the sequence ends in the one successful upgrade. Separate test methods are another option, but these tests share the ResourceManager and UpgradeManager singletons. The town test also asserts the new game's population of 3 and a town level of 1. A new test that upgraded the town would disturb that, and one that only refused would need the same setup. Keeping the cases inline avoids any new ordering dependence.

For the tool, the first refusal also asserts food is still 8. Then a second refusal sets coin to 7, one short of 8, and food to 100. It asserts coin 7, food 100 and level 1. Under the current lines an implementation that skips the short coin and takes 9 food would go unnoticed. With the new lines food would read 91 and the test fails. Before the successful step I must set coin back to 100, or the comment about coin going from 100 to 92 becomes false. I will mend that comment to say coin is put back.

For the town, the refusal with stone at 9 now also asserts wood 8, stone 9 and population 3. Next, wood is set to 7 and stone to 10, so only the middle cost is short. The check is that coin, wood and stone read 5, 7, 10, that the level is still 1 and that the population is still 3. Then coin is set to 4 and wood back to 8, so only the head is short, and the check is 4, 8, 10 with level 1 and population 3. Finally coin goes back to 5, leaving exactly 5, 8 and 10. The existing UpgradeTown and its assertions then hold unchanged: level 2, population 6 and all three resources at 0. I will use the three-element array form the test already uses for its final check, so the new assertions read like the old ones.

An example makes the difference concrete. Suppose an implementation pays costs through a clamped DecreaseBy and reports failure afterwards. With coin 5, wood 8 and stone 9 it would leave coin 0, wood 0 and stone 0. That one is already caught by the coin assertion. Now suppose an implementation checks each cost just before paying it and refunds nothing, but walks the list from the end. It would take nothing from stone, see the shortfall and stop. That passes today, and it also passes the stone-short case with the new checks. But in the new wood-short case it would take stone 10 before reaching wood, and stone would read 0 instead of 10. Only the new lines catch that.

Population matters because the successful upgrade raises it from 3 to 6. A refused upgrade that grows the town would break that later assertion in a confusing way. It would also be a real rule violation, so each refusal checks population at 3 directly.

Nothing outside these two tests changes. Every value left behind at the end of each test is the same as before: coin 92, food 0 and level 2 for the tool; zeros, town level 2 and population 6 for the town. The other tests, which set their own amounts, see the same state. No existing assertion is loosened or dropped.

@@ -112,13 +112,25 @@
 			SetValue(ResourceTypes.Coin, 100);
 			SetValue(ResourceTypes.Food, 8);
 
-			// Coins suffice but food does not: nothing is paid.
+			// Coins suffice but food does not: nothing is paid, neither the coins nor the food
+			// that is there.
 			Assert.That(tool.Upgrade(), Is.False);
 			Assert.That(Value(ResourceTypes.Coin), Is.EqualTo(100));
+			Assert.That(Value(ResourceTypes.Food), Is.EqualTo(8));
 			Assert.That(tool.Level, Is.EqualTo(1));
 
-			// With food at exactly 9 both costs are met: coin goes from 100 to 92, food from 9 to
-			// 0, and the level from 1 to 2.
+			// The other way round: coin is one short of 8 while food is plentiful, so the food
+			// must not be taken either.
+			SetValue(ResourceTypes.Coin, 7);
+			SetValue(ResourceTypes.Food, 100);
+			Assert.That(tool.Upgrade(), Is.False);
+			Assert.That(Value(ResourceTypes.Coin), Is.EqualTo(7));
+			Assert.That(Value(ResourceTypes.Food), Is.EqualTo(100));
+			Assert.That(tool.Level, Is.EqualTo(1));
+
+			// With coin put back to 100 and food at exactly 9 both costs are met: coin goes from
+			// 100 to 92, food from 9 to 0, and the level from 1 to 2.
+			SetValue(ResourceTypes.Coin, 100);
 			SetValue(ResourceTypes.Food, 9);
 			Assert.That(tool.Upgrade(), Is.True);
 			Assert.That(Value(ResourceTypes.Coin), Is.EqualTo(92));
@@ -144,8 +156,28 @@
 			upgrades.UpgradeTown();
 			Assert.That(upgrades.TownLevel, Is.EqualTo(1));
 			Assert.That(Value(ResourceTypes.Coin), Is.EqualTo(5));
-
+			Assert.That(Value(ResourceTypes.Wood), Is.EqualTo(8));
+			Assert.That(Value(ResourceTypes.Stone), Is.EqualTo(9));
+			Assert.That(Value(ResourceTypes.Population), Is.EqualTo(3));
+
+			// Wood one short in the middle of the list: the coin before it and the stone after it
+			// stay where they are.
+			SetValue(ResourceTypes.Wood, 7);
 			SetValue(ResourceTypes.Stone, 10);
+			upgrades.UpgradeTown();
+			Assert.That(upgrades.TownLevel, Is.EqualTo(1));
+			Assert.That(new[] { Value(ResourceTypes.Coin), Value(ResourceTypes.Wood), Value(ResourceTypes.Stone) }, Is.EqualTo(new[] { 5f, 7f, 10f }));
+			Assert.That(Value(ResourceTypes.Population), Is.EqualTo(3));
+
+			// Coin one short at the head of the list: wood and stone are not taken either.
+			SetValue(ResourceTypes.Coin, 4);
+			SetValue(ResourceTypes.Wood, 8);
+			upgrades.UpgradeTown();
+			Assert.That(upgrades.TownLevel, Is.EqualTo(1));
+			Assert.That(new[] { Value(ResourceTypes.Coin), Value(ResourceTypes.Wood), Value(ResourceTypes.Stone) }, Is.EqualTo(new[] { 4f, 8f, 10f }));
+			Assert.That(Value(ResourceTypes.Population), Is.EqualTo(3));
+
+			SetValue(ResourceTypes.Coin, 5);
 			upgrades.UpgradeTown();
 			Assert.That(upgrades.TownLevel, Is.EqualTo(2));
 			// Paying exactly 5, 8 and 10 leaves all three at 0, and the population rises from 3 to
